The game's layout is written for a 1080 x 1920 screen only. The camera's size and the hidden object scene's upper limit are fixed numbers. So are the items and ring panels' positions, the falling rocks' start points and the digger banner's width. The map and card screens already follow the screen's size, so on any other screen these scenes disagree with each other. Part of the core game then lies off the screen or out of place.

Every scene should be laid out from the screen's actual width and height. On 1080 x 1920 the result must stay exactly as it is today.

Several scenes in the start code already take their size from the screen. The map sets its main canvas to `Screen.width` by `Screen.height` and its bottom bar to the screen's width. The card screen sizes its scroll view to the screen and centres its 800-pixel list with `(Screen.width - 800) / 2f`. Other places hold numbers that only make sense for one screen.

`Camera()` sets `orthographicSize` to `9.6f`. That is half of 1920 pixels at 100 pixels a unit, the same pixels per unit that `Blank` gives a sprite by default.

The core game puts `LowerSceneLimit` at y 200 and `UpperSceneLimit` at y 1700. It puts the items panel at (420, 100) and the ring panel at (960, 100). It places the four rock points at x from -4.5 in steps of 3 and y 8 in world units.

The digger banner is built 1080 pixels wide. The map's bottom bar is 200 high with its middle at 100.

These values hang together only on a 1080 x 1920 screen. Take a 720 x 1280 screen. The upper scene limit at 1700 lies 420 pixels above the top edge, so the scene would be fitted into space that isn't there. The ring panel at x 960 lies 240 pixels past the right edge. The camera still shows 19.2 units of height on a 1280-pixel screen, so a unit no longer spans 100 pixels. Yet the map and cards, which follow the screen, assume it does. The mismatch is in these lines themselves.

The fix is to state the layout once, as a few measures in screen pixels, and derive every position from them and the screen's size.

The measures are:
- `PixelsPerUnit`, 100, matching the sprites.
- `BottomPanelHeight`, 200, which both the map's bottom bar and the core game's lower limit use today.
- `SceneTopMargin`, 220, because 1920 minus 1700 is 220.
- `RingColumnWidth`, 240. This treats the ring panel as a column at the right edge, 240 wide so that its middle is 120 in from the edge, which is 960 on a 1080 screen.
- `RockPointInset`, 90, for how far the outer rock points stay in from the sides.
- `RockDropHeight`, 60, for how far above the scene's top the rocks start.

I checked that these reproduce today's numbers exactly on 1080 x 1920:
- Items panel: (1080 - 240) / 2 = 420, at height 200 / 2 = 100.
- Ring panel: 1080 - 240 / 2 = 960.
- Upper limit: 1920 - 220 = 1700.
- Camera: 1920 / 2 / 100 = 9.6. Because 960 / 100 is a correctly rounded float division, this gives the same float as the literal `9.6f`.

For the rocks I add `ScreenToWorld`. It maps a screen pixel to the world through a camera centred on the origin: subtract half the screen and divide by pixels per unit. That holds because `Camera()` places the camera at (0, 0, -10). The points' screen x is 90 + i × (1080 - 180) / 3, which gives 90, 390, 690 and 990. In world units that is (90 - 540) / 100 = -4.5, then -1.5, 1.5 and 4.5, exactly `-4.5f + i * 3f`. Their screen y is 1700 + 60 = 1760, and (1760 - 960) / 100 = 8. The z stays -1. All of these are exact in float, so the rock points land where they do today.

On the 720 x 1280 example the new lines give:
- Camera size 6.4.
- Lower limit 200 and upper limit 1060.
- Items panel at (240, 100) and ring panel at (600, 100), both on screen.
- Rock points at screen x 90, 270, 450 and 630, and y 1120. In world units those are x -2.7, -0.9, 0.9 and 2.7 at y 4.8. The camera shows 3.6 units to each side and 6.4 up, so the rocks start above the scene and inside the view.

I considered another way: scale the whole 1080 x 1920 layout by the screen's ratio, multiplying every constant by `Screen.width / 1080f` or `Screen.height / 1920f`. That would stretch the bottom panel and the top margin on taller screens, and mix two scale factors in one panel. It would also disagree with the map and cards, which keep fixed pixel sizes such as the 200-pixel bottom bar and the 800-pixel list and only move things by the screen's size. Fixed margins with positions taken from the edges match what the rest of the file already does. So I keep pixel measures and anchor them to the screen's edges.

I leave some things alone. The digger's field is 7 × 128 = 896 pixels wide with 128-pixel cells and a 400-pixel-high banner. The map's frame is 600 × 1640 at 50 pixels a unit. The cards' 800-pixel list stays as it is. Those are sizes of content, not positions on the screen, and changing them would alter how the game plays rather than where things sit.

The banner's width is different. It is meant to span the screen, so it takes `Screen.width`. `Prefab` takes a float width and the int converts implicitly.

The map keeps its 200-pixel bottom bar but now reads it from `BottomPanelHeight`, with its middle at `BottomPanelMiddle`. The bar the map pans against and the core game's bottom panel can then no longer drift apart.

Edge cases. `Screen.width` and `Screen.height` are read when each scene is built, as `BuildCards` and `BuildMap` already do. So the layout reflects the screen at scene load. That is probably what the host expects, since those builders are run on each `Host.LoadScene`.

On a very narrow screen, under 240 pixels, the items panel's x would go negative. No real device is that narrow, and the card list already behaves the same way under 800. The camera still points at the origin, so the world stays centred, and the mapping in `ScreenToWorld` remains valid for any size.

The comments need to follow. The map's comment that names "200 pixels high" should point to the bottom panel height. The core game's comment should say the upper marker sits a fixed margin below the top edge. The panel comment should describe the ring column at the right edge. The banner's comment should say it spans the screen. The header comment should say that scenes are laid out for the screen's size.

Nothing a caller passes changes. `Boot(string)` keeps its signature and `AssetsFolder` is untouched, so the program's `GameStart.Boot(data)`, the tests' `GameStart.Boot(folder)` and the `StarterPack` path behave as before.

On the default screen, every position and size comes out bit-for-bit the same as today, so existing tests that load the scenes should see no difference. The new measures are private constants and properties, so nothing outside the class depends on them.

A test should pin down both cases. On 1080 x 1920 the core game's upper limit must be 1700, the ring panel at 960 and the items panel at 420. The camera size must be 9.6 and the rock points must run from (-4.5, 8, -1) to (4.5, 8, -1). On a smaller screen, if the host lets a test set one, every one of those must lie inside the screen. The upper limit must stay below `Screen.height` and the ring panel's x below `Screen.width`.

@@ -1,6 +1,7 @@
 // The start: does the part Unity's player does for this game and nothing more. It sets the data
 // folders and the application identifier, registers each scene by name with its root scripts and
-// the values the scene would hold, registers the prefabs that Resources.Load asks for, runs the
+// the values the scene would hold (laid out for the screen's size, whatever it is), registers the
+// prefabs that Resources.Load asks for, runs the
 // [RuntimeInitializeOnLoadMethod] methods and loads the first scene, "update".
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,9 @@
             UnityEngine.Object.DestroyImmediate(tile.DiggingGame.gameObject, true);
             tile.DiggingGame = null;
         });
-        // The banner plays its animation when shown and calls back when it ends.
+        // The banner spans the screen's width; it plays its animation when shown and calls back when it ends.
         UnityEngine.Object.Destroy(game.Banner);
-        game.Banner = Prefab<Banner>("Banner", 1080, 400, banner =>
+        game.Banner = Prefab<Banner>("Banner", Screen.width, 400, banner =>
         {
             banner.MainAnimation.autoPlay = false;
             banner.MainAnimation.duration = 2.5f;
@@ -118,11 +119,11 @@
         // The map's frame has the size of one land: 600 x 1640 pixels at 50 pixels a unit.
         map.mapPanAndZoom.borders.sprite = Blank("borders", 600, 1640, 50);
         // The frame lies on the map and scales with it; the map pans up to where it meets the screen's edges and the top
-        // of the bottom bar (200 pixels high on the screen-sized main canvas).
+        // of the bottom bar (the bottom panel's height, on the screen-sized main canvas).
         map.mapPanAndZoom.borders.transform.SetParent(map.map.transform, false);
         map.mapPanAndZoom.MainCanvas.sizeDelta = new Vector2(Screen.width, Screen.height);
-        map.mapPanAndZoom.BottomBar.sizeDelta = new Vector2(Screen.width, 200);
-        map.mapPanAndZoom.BottomBar.anchoredPosition = new Vector2(0, 100);
+        map.mapPanAndZoom.BottomBar.sizeDelta = new Vector2(Screen.width, BottomPanelHeight);
+        map.mapPanAndZoom.BottomBar.anchoredPosition = new Vector2(0, BottomPanelMiddle);
         // One map object holds the land paths, the portals and the land segments, and is what pan and zoom move.
         map.Path.transform.SetParent(map.map.transform, false);
         UnityEngine.Object.Destroy(map.mapPanAndZoom.map);
@@ -356,11 +357,11 @@
     {
         Camera();
         var scene = Root<Scene>("Scene");
-        // The scene fits between two markers in screen pixels (above the bottom panel, below the top edge);
-        // a tiled mask covers the rest.
+        // The scene fits between two markers in screen pixels (on top of the bottom panel, a fixed margin below the
+        // screen's top edge); a tiled mask covers the rest.
         var placement = scene.gameObject.AddComponent<ScenePlacement>();
-        scene.transform.Find("LowerSceneLimit").position = new Vector3(Screen.width / 2f, 200, 0);
-        scene.transform.Find("UpperSceneLimit").position = new Vector3(Screen.width / 2f, 1700, 0);
+        scene.transform.Find("LowerSceneLimit").position = new Vector3(Screen.width / 2f, BottomPanelHeight, 0);
+        scene.transform.Find("UpperSceneLimit").position = new Vector3(Screen.width / 2f, SceneTop, 0);
         typeof(ScenePlacement).GetField("maskTexture2D", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .SetValue(placement, new Texture2D(64, 64));
         UnityEngine.Object.Destroy(scene.IngameElementPrefab);
@@ -368,15 +369,16 @@
         Hide(scene.ElementsTutorial);
 
         var game = Root<HiddenObjectGame>("HiddenObjectGame");
-        // The items panel and the ring panel share the bottom panel below the scene; the level-end screen is a popup.
+        // The items panel and the ring panel share the bottom panel below the scene: the rings in a column at the
+        // screen's right edge, the items in the middle of what is left; the level-end screen is a popup.
         var ui = Root<Canvas>("Canvas");
         var panel = game.itemsPanelController;
         panel.MaxImages = 5;
         panel.MaxWords = 5;
         panel.transform.SetParent(ui.transform, false);
-        panel.ImagePanel.transform.position = panel.WordPanel.transform.position = new Vector3(420, 100, 0);
+        panel.ImagePanel.transform.position = panel.WordPanel.transform.position = ItemsPanelPosition;
         game.RingPanel.transform.SetParent(ui.transform, false);
-        game.RingPanel.transform.position = new Vector3(960, 100, 0);
+        game.RingPanel.transform.position = RingPanelPosition;
         var levelEnd = game.levelEndScreen;
         levelEnd.transform.SetParent(ui.transform, false);
         UnityEngine.Object.Destroy(levelEnd.popupEffect.gameObject);
@@ -391,8 +393,10 @@
         var rocks = rings.Rocks.AddComponent<Rocks>();
         UnityEngine.Object.Destroy(rocks.rock);
         rocks.rock = Host.BuildPrefab(() => new GameObject("Rock").AddComponent<Rock>().gameObject);
+        // The four points spread evenly across the screen, inset from its sides, a little above the scene's top.
         for (int i = 0; i < 4; i++)
-            Child<Transform>(rocks.gameObject, "RockPoint" + i).position = new Vector3(-4.5f + i * 3f, 8f, -1f);
+            Child<Transform>(rocks.gameObject, "RockPoint" + i).position =
+                ScreenToWorld(RockPointInset + i * (Screen.width - 2 * RockPointInset) / 3f, SceneTop + RockDropHeight, -1f);
     }
 
     static GameObject BuildGlobalUICanvas()
@@ -461,6 +465,46 @@
         return names;
     }
 
+    // The screen's layout, in screen pixels: a bottom panel along the lower edge, a margin above the hidden object
+    // scene for the top bar, and the core game's bottom panel split into the items and a column for the rings at the
+    // right edge. Positions follow the screen's size; on a 1080 x 1920 screen they are those the game was drawn for.
+
+    /// <summary>Pixels a world unit spans: the sprites' own, so the camera shows the screen pixel for pixel.</summary>
+    const float PixelsPerUnit = 100;
+
+    /// <summary>The height of the bottom panel (the map's bottom bar, the core game's items and rings).</summary>
+    const float BottomPanelHeight = 200;
+
+    /// <summary>The margin between the top of the hidden object scene and the screen's top edge.</summary>
+    const float SceneTopMargin = 220;
+
+    /// <summary>The width of the ring column at the right end of the core game's bottom panel.</summary>
+    const float RingColumnWidth = 240;
+
+    /// <summary>How far the outer points the rocks fall from stay in from the screen's sides.</summary>
+    const float RockPointInset = 90;
+
+    /// <summary>How far above the scene's top the rocks start to fall.</summary>
+    const float RockDropHeight = 60;
+
+    /// <summary>The height of the middle of the bottom panel.</summary>
+    static float BottomPanelMiddle => BottomPanelHeight / 2f;
+
+    /// <summary>The top of the hidden object scene: the top bar's margin below the screen's top edge.</summary>
+    static float SceneTop => Screen.height - SceneTopMargin;
+
+    /// <summary>Where the items panel sits: the middle of the bottom panel left of the ring column.</summary>
+    static Vector3 ItemsPanelPosition => new Vector3((Screen.width - RingColumnWidth) / 2f, BottomPanelMiddle, 0);
+
+    /// <summary>Where the ring panel sits: the middle of the ring column.</summary>
+    static Vector3 RingPanelPosition => new Vector3(Screen.width - RingColumnWidth / 2f, BottomPanelMiddle, 0);
+
+    /// <summary>A screen pixel as a point in the world the main camera shows (the camera is centred on the origin).</summary>
+    static Vector3 ScreenToWorld(float x, float y, float z)
+    {
+        return new Vector3((x - Screen.width / 2f) / PixelsPerUnit, (y - Screen.height / 2f) / PixelsPerUnit, z);
+    }
+
     static T Root<T>(string name) where T : Component
     {
         return new GameObject(name).AddComponent<T>();
@@ -479,7 +523,8 @@
         go.tag = "MainCamera";
         var camera = go.AddComponent<UnityEngine.Camera>();
         camera.orthographic = true;
-        camera.orthographicSize = 9.6f;
+        // Half the screen's height in world units, so that a unit spans PixelsPerUnit screen pixels on any screen.
+        camera.orthographicSize = Screen.height / 2f / PixelsPerUnit;
         go.transform.position = new Vector3(0, 0, -10);
     }
 
